Scan empties the node catalogue before it starts looking for nodes. If anything goes wrong along the way, such as two nodes sharing a system name, the exception leaves the lister holding only what was registered up to that point, unsorted, and everything from the last good scan is gone.

A scan should take effect completely or not at all. When one fails, the same exception should still reach the caller, but node lists, patch types and system name lookups should keep answering from the previous successful scan. While a scan is running, they should also show that previous result.

Scan works directly on the state that the lookups read. Its first act is to clear nodesperpatch and systemnames, and from there Register fills the same two dictionaries as each lister returns its operators. Between the first Clear and the last Sort, the lister's public answers come from a structure that is still under construction. As long as everything succeeds, nobody notices, because the work ends in a full and sorted catalogue.

The trouble is that the method has ordinary ways to fail. Register throws an InvalidOperationException when a lower-cased system name is already present, and a lister's Process call can presumably throw as well when it meets a source it cannot handle. Nothing restores the dictionaries afterwards. The previous result was discarded at the top of the method, so whatever had been registered before the exception becomes the catalogue from then on.

A concrete case shows the damage. Suppose a first scan registers Add, Blend and Clamp for one patch type. A rescan then meets Add, followed by a second node named add, followed by Blend and Clamp. Under the present lines Add goes in under the key add, the second node hits the duplicate check, and the exception says "Duplicate system name detected add". Afterwards a lookup for Blend returns false with null metadata, and the list for that patch type holds one entry instead of three.

With the new lines the same rescan throws the same exception with the same text, but the three nodes from the first scan stay reachable. A lookup for Blend still returns true with its metadata, and GetNodeList still hands back the sorted list of three. If the second node is renamed and the scan repeated, the result holds four nodes and replaces the old one in a single step.

The sorting has the same weakness in a milder form. The lists are only sorted in the loop after all registration, so a failed scan leaves lists in registration order. A consumer that relies on name and category order would get a short list in the wrong order. Sorting therefore has to happen on the new result before anyone can reach it, which also covers the case where the comparison itself throws.

My approach is to give each scan its own container. A small private class, NodeCatalogue, holds the two dictionaries together, and the lister keeps one reference to the current instance. Scan creates a fresh one, passes it to Register as the target, sorts its lists, and only then assigns it to the field. Any exception before that assignment simply abandons the half-built instance, with no cleanup code needed.

I consider keeping the two fields and taking backup copies that a catch block restores. That protects the final state but not the time in between: a lister that asks for a node during the scan would still see partial data. It also needs correct recovery code on a path that rarely runs. Building aside and assigning at the end has no recovery path at all, which I find easier to trust.

Two separate local dictionaries assigned to two fields would come close, but there would be a moment when the patch lists belong to one scan and the system names to another. Holding both in one object makes the switch a single reference assignment. I do not claim this makes the class safe for concurrent use, since there is no locking or memory barrier here, but it removes the intermediate state from ordinary single-threaded use, including calls made from within a lister.

That last point is a visible difference, so it deserves stating. Today a lister that queries the catalogue while it is being scanned finds the nodes registered so far. Afterwards it finds the previous result, or nothing during the very first scan. Whether any lister relies on the old behaviour still has to be checked, but depending on the order in which listers and sources happen to run would be fragile anyway.

PatchTypes needs some care. The present getter returns a lazy Select over nodesperpatch, and because that dictionary is reused, a sequence obtained before a scan reflects the scan's result when it is enumerated later. If I returned a query over the current catalogue's dictionary, such a sequence would stay tied to the old instance after a swap. Writing the getter as an iterator keeps the late behaviour, because the field is read when enumeration begins. An enumeration already under way finishes over the catalogue it started with.

GetNodeList keeps handing out the internal list, since callers may rely on that and copying would be a separate decision. Its comment does need mending, because it says the next Scan clears the list, whereas Clear on the dictionary only drops the reference. The accurate statement is that a successful scan puts new lists in place and leaves the old ones alone. One consequence follows: changes a caller made to a list survive a failed rescan, because the catalogue that contains it survives too.

In both lookups the pair of ContainsKey and indexer becomes one TryGetValue, so each call reads the catalogue reference once and cannot mix two scans. Results are unchanged: a missing system name still gives false and null metadata, and an unknown patch type still falls to the else branch with a new empty list. The system name is still lower-cased at the call, so a null name fails there as before.

ScanCompleted stays where it is relative to success: it fires after the sort, and now also after the new catalogue is in place, so a subscriber that queries the lister gets the new nodes. On failure it does not fire, which fits well, since nothing has changed for subscribers to react to. The cost of the design is memory, because the old and new catalogues exist together for the length of a rescan. They hold references to metadata, so I accept that.

Tests should pin down the failure case first: scan successfully, make a lister return a colliding name, assert the InvalidOperationException, then check that lookups, patch types and the sorted list match the first scan and that no completion event fired. A failing first scan should leave everything empty. A successful rescan should drop nodes that no longer exist and accept repeated names from the earlier scan. One more test should take PatchTypes before a scan and enumerate it afterwards, expecting the new types.

@@ -40,16 +40,28 @@
                 return first;
             }
         }
+        /// <summary>
+        /// The nodes found by one scan. Both maps always belong to the same scan, so they are
+        /// kept together and replaced together.
+        /// </summary>
+        private class NodeCatalogue
+        {
+            /// <summary>
+            /// The nodes are grouped by patch type. Each list is in registration order until Scan
+            /// sorts it, which happens before the catalogue becomes the current one.
+            /// </summary>
+            public Dictionary<Type, List<INodeMetadata>> NodesPerPatch { get; } = new Dictionary<Type, List<INodeMetadata>>();
+            /// <summary>
+            /// Keys are stored lower-cased, so system name lookups and duplicate checks ignore case.
+            /// </summary>
+            public Dictionary<string, INodeMetadata> SystemNames { get; } = new Dictionary<string, INodeMetadata>();
+        }
         private readonly ILogger logger;
         /// <summary>
-        /// The nodes are grouped by patch type. Each list is sorted only at the end of Scan, so
-        /// before that it is in registration order.
-        /// </summary>
-        private Dictionary<Type, List<INodeMetadata>> nodesperpatch = new Dictionary<Type, List<INodeMetadata>>();
-        /// <summary>
-        /// Keys are stored lower-cased, so system name lookups and duplicate checks ignore case.
-        /// </summary>
-        private Dictionary<string, INodeMetadata> systemnames = new Dictionary<string, INodeMetadata>();
+        /// Result of the last successful scan, empty before the first one. All lookups read from
+        /// here. A running scan does not touch it until it has finished.
+        /// </summary>
+        private NodeCatalogue catalogue = new NodeCatalogue();
         private IEnumerable<INodeLister> nodeListers;
         private IEnumerable<INodeListerSourceEnumerator> sourceEnumerators;
         /// <summary>
@@ -60,7 +72,18 @@
         /// <summary>
         /// Patch type list 
         /// </summary>
-        public IEnumerable<Type> PatchTypes { get { return nodesperpatch.Select(kvp => kvp.Key); } }
+        public IEnumerable<Type> PatchTypes
+        {
+            get
+            {
+                // The catalogue is read when the enumeration starts, not when the property is
+                // read, so a sequence obtained before a Scan still shows the types that Scan found.
+                foreach (Type patchtype in catalogue.NodesPerPatch.Keys)
+                {
+                    yield return patchtype;
+                }
+            }
+        }
 
         public GlobalNodeLister(
             ILogger logger,
@@ -72,14 +95,15 @@
             this.nodeListers = nodeListers;
         }
         /// <summary>
-        /// Immediately start to search all operator metadata
+        /// Immediately start to search all operator metadata.
+        /// The result takes effect only when the whole scan succeeds. If the scan throws, the
+        /// result of the previous successful scan stays in place.
         /// </summary>
         public void Scan()
         {
-            // A rescan starts from empty maps. Without this, names registered by the previous scan
-            // would be reported as duplicates.
-            nodesperpatch.Clear();
-            systemnames.Clear();
+            // Every scan fills its own empty catalogue. Names registered by the previous scan are
+            // therefore not reported as duplicates, and a failure leaves the current one intact.
+            NodeCatalogue scanned = new NodeCatalogue();
             foreach (var source in sourceEnumerators)
             {
                 foreach (var listersource in source.Sources)
@@ -89,46 +113,46 @@
                         // Every lister is given every source. If two listers return the same node
                         // from one assembly, Register throws on the duplicate system name.
                         IReadOnlyList<INodeMetadata> operators = lister.Process(listersource);
-                        Register(operators);
+                        Register(scanned, operators);
                     }
                 }
             }
-            foreach (var list in nodesperpatch.Values)
+            foreach (var list in scanned.NodesPerPatch.Values)
             {
                 // Sort the list of operators by name and category.
                 list.Sort(new NodeComparer());
             }
-            // The event is raised only after all lists are sorted. A duplicate name throws before
-            // this point, so subscribers are not notified.
+            // Everything that can fail is done. From here on the lookups answer from the new
+            // catalogue.
+            catalogue = scanned;
+            // The event is raised only after the sorted catalogue is in place. A duplicate name
+            // throws before this point, so subscribers are not notified.
             ScanCompleted?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// Register the list of operators.
         /// </summary>
+        /// <param name="target">Catalogue that receives the nodes</param>
         /// <param name="nodelist">Node metadata list</param>
         /// <exception cref="System.InvalidOperationException">If a system name is already registered.</exception>
-        private void Register(IEnumerable<INodeMetadata> nodelist)
+        private void Register(NodeCatalogue target, IEnumerable<INodeMetadata> nodelist)
         {
             foreach (var nodemetadata in nodelist)
             {
                 // System names are compared case-insensitively. For example "Add" and "add"
                 // collide and cause an exception.
                 string systemname = nodemetadata.SystemName.ToLower();
-                if (systemnames.ContainsKey(systemname))
+                if (target.SystemNames.ContainsKey(systemname))
                 {
                     throw new InvalidOperationException($"Duplicate system name detected {systemname}");
                 }
 
-                systemnames.Add(nodemetadata.SystemName.ToLower(), nodemetadata);
+                target.SystemNames.Add(systemname, nodemetadata);
                 List<INodeMetadata> list;
-                if (!nodesperpatch.ContainsKey(nodemetadata.PatchType))
+                if (!target.NodesPerPatch.TryGetValue(nodemetadata.PatchType, out list))
                 {
                     list = new List<INodeMetadata>();
-                    nodesperpatch.Add(nodemetadata.PatchType, list);
-                }
-                else
-                {
-                    list = nodesperpatch[nodemetadata.PatchType];
+                    target.NodesPerPatch.Add(nodemetadata.PatchType, list);
                 }
                 // The system name check above already rejects a repeated node, so this Contains
                 // check only stops an identical instance from being added twice.
@@ -154,11 +178,12 @@
         /// <returns>Corresponding node list or empty list</returns>
         public List<INodeMetadata> GetNodeList(Type patchtype)
         {
-            if (nodesperpatch.ContainsKey(patchtype))
+            if (catalogue.NodesPerPatch.TryGetValue(patchtype, out List<INodeMetadata> list))
             {
                 // This returns the live internal list. Changes made by the caller affect the
-                // catalogue, and the next Scan clears the list.
-                return nodesperpatch[patchtype];
+                // catalogue until the next successful Scan, which puts new lists in place and
+                // leaves this one as it is.
+                return list;
             }
             else
             {
@@ -177,13 +202,7 @@
         {
             // The name is lower-cased here to match the stored keys. A null systemname throws when
             // ToLower is called.
-            if (systemnames.ContainsKey(systemname.ToLower()))
-            {
-                metadata = systemnames[systemname.ToLower()];
-                return true;
-            }
-            metadata = null;
-            return false;
+            return catalogue.SystemNames.TryGetValue(systemname.ToLower(), out metadata);
         }
         /// <summary>
         /// Find metadata for an operator with the given system name.
